The header of StackFeedback promises that touch begin and cancel are ignored while feedback is animating, but in practice nothing ever turns that state on, so the guard never takes effect. After an incorrect swipe, a new touch immediately restacks the dispensed objects on top of the negative feedback that is still playing. Designers should be able to choose, per dispenser, to lock touch input for a configurable time after an incorrect swipe. A correct swipe should still end the lock early. With the option off, which should be the default, behaviour must stay exactly as it is now.

StackFeedback drives the visible reaction of a dispenser to touches and swipes. A touch begin stacks every object in the DispensedGroup at the dispenser's position. A cancel or any swipe result unstacks them again. An incorrect swipe also hands the visited cells to SwipeFeedback.PlayIncorrectSwipeFeedback, together with negativeDelayBetweenEachCell, delayDecayFactor and delayAfterLastNegativeFadeIn, so the negative feedback is staggered across the cells. RespondToTouchBegan and RespondToTouchCancelled both begin with an early return when isCurrentlyAnimatingFeedback is true, and RespondToCorrectSwipe sets that flag back to false.

The gap is that, as far as this class goes, the only assignment to isCurrentlyAnimatingFeedback is the one that clears it. The flag starts out false and nothing in RespondToIncorrectSwipe raises it. So the guards in touch begin and cancel never fire. FireController calls RespondToTouchBegan directly when a touch starts on a dispenser. A player who retries right after a wrong swipe therefore gets the objects stacked again while the staggered negative feedback is probably still fading through the cells. The header describes a lock that the code never engages.

What I want is an opt-in lock that starts on an incorrect swipe and ends either after a configurable number of seconds or when a correct swipe arrives. I plan two public fields: lockInputAfterIncorrectSwipe, defaulting to false, and incorrectSwipeInputLockDuration, defaulting to 1.0 seconds. Because the default is off, the component that host/CellObjects.cs creates through Make.Add, which only sets negativeSound, keeps behaving exactly as it does today. Designers then turn the lock on per prefab.

I considered deriving the lock duration from the three timing fields, summing the per-cell delays with the decay factor and adding delayAfterLastNegativeFadeIn. The comment above the SwipeFeedback call says plainly that SwipeFeedback decides how those values stagger the feedback. Rebuilding its schedule here would copy an assumption about another class that could drift silently if that class changes. An explicit duration is easier to reason about and to tune. I also considered adding a callback from SwipeFeedback for when the animation ends, but that means changing a class outside this one, so I am not taking that route.

For the timing I use MonoBehaviour.Invoke with a private const holding the name of the method that clears the flag. A coroutine would work as well, but Invoke and CancelInvoke keep the cancellation paths to one line each. The change touches these places. RespondToIncorrectSwipe starts the lock when the option is on, after the feedback has been handed to SwipeFeedback. A private BeginFeedbackInputLock first cancels any pending release, so a second wrong swipe during the lock restarts the full duration instead of being cut short by the earlier timer. It then sets the flag and schedules the release. A private EndFeedbackInputLock clears the flag. RespondToCorrectSwipe cancels the pending release before clearing the flag, so no stale Invoke is left over to fire into a later lock. An OnDisable cancels the release and clears the flag, so a dispenser that is disabled in the middle of the lock does not come back still locked.

If incorrectSwipeInputLockDuration is zero or negative, BeginFeedbackInputLock cancels any pending release and returns without setting the flag. A non-positive duration then means "no lock" rather than a lock that releases on the next frame or a strange Invoke call.

While the lock is active, RespondToTouchCancelled also returns early, so dispenser.CancelWaitForTouchRelease(true) is skipped during that window. This is acceptable because the incorrect swipe that started the lock has already called CancelWaitForTouchRelease(false) on the same dispenser, and it has already unstacked the objects. Skipping the cancel's unstack therefore leaves nothing stacked. RespondToSwipe and RespondToIncorrectSwipe have no guard, so a second wrong swipe still plays its feedback and restarts the lock, which is what I want.

Here is an example. Say lockInputAfterIncorrectSwipe is true and incorrectSwipeInputLockDuration is 1.0. There is an incorrect swipe at time 0, then a touch begins at 0.5. Today the touch at 0.5 stacks every dispensed object at transform.position with stackHeight 7.0. With the lock, RespondToTouchBegan sees isCurrentlyAnimatingFeedback set and returns. A touch at 1.2 comes after the Invoke has cleared the flag, so it stacks as usual. Now suppose a second incorrect swipe arrives at 0.8. The pending release is cancelled and rescheduled, so the lock runs until 1.8 and a touch at 1.2 is still ignored. If a correct swipe arrives at 0.3, the flag clears at once and a touch at 0.5 stacks as it does today. With the option left at false, none of these paths sets the flag, and every case behaves exactly as it does now.

The header comment has to change, because it now needs to say what sets the flag and what clears it. The comment on the new fields explains why a designer would turn the option on. Nothing callers rely on is renamed. RespondToTouchBegan, the other Respond methods and their signatures stay the same, and the existing serialized fields keep their names and defaults.

A play-mode test should pin down four things. First, with the option off, a touch right after an incorrect swipe stacks the objects. Second, with it on, a touch inside the duration is ignored and a touch after it stacks. Third, a correct swipe ends the lock at once. Fourth, a repeated incorrect swipe restarts the window, and a non-positive duration never locks.

@@ -4,7 +4,8 @@
  * unstacks them. An incorrect swipe also cancels the dispenser's wait for touch release and passes
  * the visited cells to SwipeFeedback for staggered negative feedback. A correct swipe fades out
  * any negative feedback still animating. Touch begin and cancel return early while
- * isCurrentlyAnimatingFeedback is true; a correct swipe clears it.
+ * isCurrentlyAnimatingFeedback is true. When lockInputAfterIncorrectSwipe is on, an incorrect swipe
+ * sets it for incorrectSwipeInputLockDuration seconds; a correct swipe clears it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public float delayAfterLastNegativeFadeIn = 0.5f;
     public float negativeDelayBetweenEachCell = 0.25f;
     public float delayDecayFactor = 0.95f;
+    
+    // When true, an incorrect swipe blocks touch begin and cancel until the lock duration has passed
+    // or a correct swipe arrives, so the objects are not restacked over the negative feedback.
+    // A duration of zero or less never locks.
+    public bool lockInputAfterIncorrectSwipe = false;
+    public float incorrectSwipeInputLockDuration = 1.0f;
+    
+    private const string EndFeedbackInputLockMethod = "EndFeedbackInputLock";
     
     private bool isCurrentlyAnimatingFeedback;
 
@@ -58,6 +67,7 @@
     }
     
     public void RespondToCorrectSwipe() {
+        CancelInvoke(EndFeedbackInputLockMethod);
         isCurrentlyAnimatingFeedback = false;
         // Any negative feedback still animating is faded out before the objects are unstacked.
         SwipeFeedback.FadeOutAnimatingNegativeFeedback();
@@ -84,6 +94,10 @@
         // stagger the feedback across the visited cells.
         SwipeFeedback.PlayIncorrectSwipeFeedback(allCellsVisited, direction, negativeSound, negativeDelayBetweenEachCell, 
             delayDecayFactor, delayAfterLastNegativeFadeIn);
+        if (lockInputAfterIncorrectSwipe) {
+            // Block touch begin and cancel while the negative feedback plays out.
+            BeginFeedbackInputLock();
+        }
     }
     
     public void RespondToSwipe(CellDirection direction) {
@@ -93,4 +107,23 @@
         feedbackPos.z = feedbackAnimZDepth;
         SwipeFeedback.PlaySwipeFeedback(positiveSwipeAnimClip, direction, feedbackPos);
     }
+    
+    private void BeginFeedbackInputLock() {
+        // A repeated incorrect swipe restarts the lock rather than letting an earlier release end it.
+        CancelInvoke(EndFeedbackInputLockMethod);
+        if (incorrectSwipeInputLockDuration <= 0.0f) return;
+        
+        isCurrentlyAnimatingFeedback = true;
+        Invoke(EndFeedbackInputLockMethod, incorrectSwipeInputLockDuration);
+    }
+    
+    private void EndFeedbackInputLock() {
+        isCurrentlyAnimatingFeedback = false;
+    }
+    
+    void OnDisable() {
+        // A dispenser disabled mid-lock must not come back still locked.
+        CancelInvoke(EndFeedbackInputLockMethod);
+        isCurrentlyAnimatingFeedback = false;
+    }
 }
